Switching the active database connection stores its string and its name separately, and nobody learns whether either write worked. If only one succeeds, the application is left with one connection's name on another connection's string, and can open the wrong database without any sign of it.

A switch should take effect completely or leave the earlier connection in place. If even that cannot be put back, no connection should be reported rather than a mixed one. Code that switches, directly or by name, should be able to learn whether it worked. An unknown name still clears the active connection, but counts as unsuccessful. Existing callers must keep working as they are.

The active connection lives in two appSettings keys, "conn" for the connection string and "connName" for the name. They only mean something together, because the ActualConnection getter builds one ConnectionStringSettings out of both. The setter, however, treats them as two unrelated values: it calls SetAppSettingValue for the string, then again for the name, and looks at neither result.

That matters because SetAppSettingValue is documented to return false instead of throwing, and its comment says callers must check the result. The setter is exactly such a caller and does not check. A failed write therefore vanishes, and the second write goes ahead whatever happened to the first.

Take stored values of conn "database=one" and connName "ONE", and a switch to a connection named "TWO" with the string "database=two". If the string is stored and the name write fails, the present code ends with "database=two" under "ONE", and the getter hands out that mixture as a valid connection. If the string write fails and the name write succeeds, the result is "database=one" under "TWO". In both cases a user reads one name on the screen while working in another database.

The simplest repair is to stop after the first failure and write the old string back if the name fails. That covers most cases but relies on the repair itself succeeding. Whatever made the name write fail, such as a locked or read-only configuration file, may well make the repair fail too, and then the mixture stays.

The getter already offers something better: a missing or empty connName yields null even when conn is set. An empty name is therefore a safe state, and I can use it as a marker. I clear the name first, store the new string, and store the new name last. At no point between those writes does a foreign string sit under a non-empty name, so an interruption halfway leaves no connection instead of a wrong one.

With the same example, a failing final write now runs like this. The name becomes empty, the string becomes "database=two", the name "TWO" is refused, and the earlier values go back: first "database=one", then "ONE". The restore has the same ordering rule, so the old name returns only once the old string is stored. If the string cannot be restored, the name stays empty and the getter returns null. If the very first write is refused, nothing further is attempted and the stored string is not touched.

I also consider writing both keys in a single save of the configuration file, since the class has a private helper that loads that document. I decide against it. The header comment says that writes go through Program's methods, and a second way of writing the same file would need its own refresh of the values in memory and its own choice of path. Keeping SetAppSettingValue as the only route means a successful switch ends in the same stored values as today, at the price of one additional small write.

A property setter cannot return anything, so the result needs a method. I add a public SetActualConnection that takes the ConnectionStringSettings and returns a bool, and the setter simply calls it. Assignments to ActualConnection keep compiling and gain the all-or-nothing behaviour without learning the outcome. Throwing from the setter would be the other way to report failure, but the dialogs that assign it today get no exception from a failed write and probably are not prepared for one.

SetActualConnectionStringByName changes from void to bool. Login, startup and the splash screen call it as a plain statement, and that still compiles. For an unknown name the collection indexer gives null, which clears both keys today, and I keep that because startup code checks ActualConnection for null straight afterwards. The result is false in that case even if the clearing works, since the named connection did not become active. A caller that means to clear on purpose passes null to SetActualConnection and gets true when both keys are cleared.

Clearing deserves its own look. Passing null should empty both keys, and the name again goes first. If the name is cleared and the string is not, I do not restore the old pair: the caller asked for no connection, and the getter already reports none. The method still returns false, because an old string remains under "conn". If the name cannot be cleared, the string is left alone, whereas the present code could empty the string and keep the old name above it.

There is a small wrinkle with keys that do not exist yet. The earlier values come from AppSettings, which gives null for a missing key, and there is no removal in this path, so the restore writes an empty string instead. The getter treats both as no connection. ActualConnectionString read on its own may go from null to empty after a failed first switch, which I accept. Taking the earlier values also means the switch now reads appSettings before writing, so a section that cannot be read raises its error there, as it does in the getters.

The key names now matter in the switch, the restore and the two single-value properties, so I give them private constants with the same texts, "conn" and "connName". The stored format does not change. The ActualConnection getter reads the name once into a local and tests that, so the name it checks is the name it uses; its results are the same as before. The setters of ActualConnectionString and ActualConnectionName still change one half only, and I say so in a comment on each, because they bypass the protection.

One thing still has to be checked in Program: whether its update method can throw after it has already saved the file. If so, a reported failure while clearing the name could leave the name empty, which reads as no connection. That is still the safe side, but it would not be the earlier pair. It also has to let its errors out, because a failure it swallows itself would count as success here.

Tests should make chosen writes fail and check the pair, not just the returned value. A refusal of the new string must end in the old string and old name with false. A refusal of the new name must do the same, and if the restore of the string is refused as well, ActualConnection must be null. An ordinary switch must store both values and return true. An unknown name must leave both keys empty and return false, while a deliberate null returns true.

@@ -3,7 +3,8 @@
  * for the connection string and "connName" for its name. Named entries in the connectionStrings
  * section are handled alongside it. Writes go through Program's update and remove methods, and the
  * Set and Remove wrappers turn any exception into a false result. Reads come straight from
- * ConfigurationManager.
+ * ConfigurationManager. The two keys are switched as one step: the name stays empty while the
+ * string changes, and a failed switch puts the earlier pair back.
  */
 using System.Configuration;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
     public class NeoAppConfig : AppSettingsReader
     {
+        // The two appSettings keys that together describe the current connection.
+        private const string ActualStringKey = "conn";
+        private const string ActualNameKey = "connName";
+
         /// <summary>
         /// Returns false instead of throwing when the update call fails, so callers must check the
         /// result to know whether the value was stored.
@@ -29,12 +34,14 @@
 
         }
         /// <summary>
-        /// The collection indexer gives null for an unknown name, which makes the ActualConnection
-        /// setter clear both keys.
+        /// The collection indexer gives null for an unknown name, which makes SetActualConnection
+        /// clear both keys. Returns true only when the named connection exists and is now the
+        /// current one, so an unknown name gives false even though the clearing worked.
         /// </summary>
-        public static void SetActualConnectionStringByName(string name)
+        public static bool SetActualConnectionStringByName(string name)
         {
-            ActualConnection = NeoAppConfig.ConnectionStrings[name];
+            ConnectionStringSettings connection = NeoAppConfig.ConnectionStrings[name];
+            return SetActualConnection(connection) && connection != null;
         }
         public static bool SetConnectionValue(string name, string connectionString)
         {
@@ -58,6 +65,42 @@
             { return false; }
             return true;
 
+        }
+        /// <summary>
+        /// Makes the given connection the current one, or clears the current one when it is null.
+        /// Returns false when a write fails. A failed switch restores the earlier connection, and
+        /// if that fails too, no connection is reported instead of a mixed one.
+        /// </summary>
+        public static bool SetActualConnection(ConnectionStringSettings connection)
+        {
+            string previousString = ActualConnectionString;
+            string previousName = ActualConnectionName;
+
+            // An empty name reads as no connection, so the string never stands under a name
+            // that does not belong to it while the two keys are being written.
+            if (!SetAppSettingValue(ActualNameKey, ""))
+            { return false; }
+
+            // With the name gone the connection is already cleared, so nothing is restored here
+            // when the old string cannot be emptied.
+            if (connection == null)
+            { return SetAppSettingValue(ActualStringKey, ""); }
+
+            if (SetAppSettingValue(ActualStringKey, connection.ConnectionString)
+                && SetAppSettingValue(ActualNameKey, connection.Name))
+            { return true; }
+
+            RestoreActualConnection(previousName, previousString);
+            return false;
+        }
+        private static void RestoreActualConnection(string previousName, string previousString)
+        {
+            // The name goes back last, and only over its own string. Keys that were missing
+            // before come back as empty strings.
+            if (SetAppSettingValue(ActualStringKey, previousString ?? ""))
+            {
+                SetAppSettingValue(ActualNameKey, previousName ?? "");
+            }
         }
         private static string LoadConfigDoc(XmlDocument cfgDoc)
         {
@@ -99,50 +142,43 @@
             {
                 // A missing or empty connName yields null even when conn is set, and each call
                 // builds a new ConnectionStringSettings object.
-                if (ConfigurationManager.AppSettings["connName"] != null && ConfigurationManager.AppSettings["connName"] != "")
-                {
-                    return new ConnectionStringSettings(ConfigurationManager.AppSettings["connName"], ConfigurationManager.AppSettings["conn"]);
-                }
-                else
+                // SetActualConnection relies on the empty name meaning no connection.
+                string name = ActualConnectionName;
+                if (string.IsNullOrEmpty(name))
                 {
                     return null;
                 }
+                return new ConnectionStringSettings(name, ActualConnectionString);
             }
             set
             {
-                // Null clears both keys to empty strings, which the getter then reports as no
-                // connection.
-                if (value == null)
-                {
-                    SetAppSettingValue("conn", "");
-                    SetAppSettingValue("connName", "");
-                    return;
-                }
-
-                SetAppSettingValue("conn", value.ConnectionString);
-                SetAppSettingValue("connName", value.Name);       
+                // Null clears the connection. A setter cannot report a failed write, so code that
+                // needs the result calls SetActualConnection itself.
+                SetActualConnection(value);
             }
         }
         public static string ActualConnectionString
         {
             get
             {
-                return ConfigurationManager.AppSettings["conn"];
+                return ConfigurationManager.AppSettings[ActualStringKey];
             }
             set
             {
-                SetAppSettingValue("conn", value);
+                // Changes the string only; SetActualConnection switches string and name together.
+                SetAppSettingValue(ActualStringKey, value);
             }
         }
         public static string ActualConnectionName
         {
             get
             {
-                return ConfigurationManager.AppSettings["connName"];
+                return ConfigurationManager.AppSettings[ActualNameKey];
             }
             set
             {
-                SetAppSettingValue("connName", value);
+                // Changes the name only; SetActualConnection switches string and name together.
+                SetAppSettingValue(ActualNameKey, value);
             }
         }
     }
